A machine sorts its connections into groups by far switch and telephone company, but it tells the groups apart by running the two names together. Two different pairs whose names join to the same text therefore end up in one group, and their trunks get treated as one route. Each distinct pair should have a group of its own. It should also be possible to read the far switch and telephone company of a group, to go through the groups in the order they arose, and to ask for the connections of one pair. Code that walks the existing map's values must keep working; the text of the map's keys may change.

A connection row names a far switch in TGB_SwitchName and a telephone company in PSTNCloud, and a Machine is meant to keep one list of rows per combination of the two. The present code does this with a dictionary whose key is the first name followed directly by the second. Nothing marks where one name ends and the other starts, and the comment above the lookup says as much: "AB" with "C" and "A" with "BC" share one group.

A realistic pair of inputs shows the effect. Take a first row with far switch "SW1" and cloud "2North", and a second with far switch "SW12" and cloud "North". Under the present lines both keys are "SW12North". The first row misses in TryGetValue and creates a list; the second one hits and finds that same list. The map then has one entry holding rows to two different switches through two different companies.

This matters because of how the groups are consumed. The network diagram and trunk listing pages iterate over ConnectionsMap.Values and treat each list as a unit. A merged list is probably labelled and routed from one of its rows, so a trunk to the other switch would be drawn in the wrong place or vanish into its neighbour. I infer that from the shape of those loops, and it is worth checking on a diagram, but the merged list itself follows directly from the key.

There is a second awkwardness with the same root. Since the key is a fused string, it cannot be taken apart again, so a consumer holding a map entry cannot tell which switch and which company it stands for. It has to look inside the list and trust that the first row speaks for all the others. As soon as two pairs collide, that trust is misplaced. I want the group to carry its two names itself.

The cleanest key in the abstract would be a small value type with two fields and its own equality. I decide against it for the map, because ConnectionsMap is public and typed as a dictionary from String to a list of rows. Changing the key type would change that signature for everyone who declares a variable of it. Keeping the String key and the list value leaves every existing loop over Values compiling and receiving the same kind of list.

So the key stays a string but gains a boundary: GetGroupKey puts a NUL character between the two names. For the example above, the first row now yields "SW1", NUL, "2North" and the second yields "SW12", NUL, "North". These differ, so the second lookup misses, a second group is started, and the map has two entries with one row each. A printable separator such as a dash or a slash would only move the problem, since such characters can easily occur in a switch or company name. A NUL in one of these names is not something I expect, though strictly the scheme does rest on that.

I also consider prefixing the key with the length of the switch name, which would be unambiguous for any content at all. It has a drawback here: reading Length on a null name throws, whereas plain concatenation accepts null and treats it as empty text. Whether a row can deliver a null name depends on the data set, which I would have to check. With the separator, a null and an empty name still land in the same group, just as they do with today's concatenation, and no new exception can arise.

For the names I introduce a ConnectionGroup type with SwitchName, PSTNCloud and Connections. I nest it inside Machine, since it has no meaning apart from a machine and nesting avoids any clash with another type in the namespace. Its list is the very object that goes into the map, so the two views cannot disagree about which rows a group holds. Copying the rows into a second list would mean keeping two collections in step on every addition, for no benefit.

The groups are also held in a list in the order in which they are started, exposed as ConnectionGroups. A dictionary promises no enumeration order, so a consumer that lays out trunks around a circle or down a table has had nothing firm to rely on. I leave the map in place as the lookup structure rather than scanning the new list for each row, so adding a row still costs one hash lookup.

Inside AddConnection the branch structure stays. The names are read once into locals, the key is built once, and that one string serves both TryGetValue and the later Add, so the two can no longer drift apart if the rule changes. When the lookup misses, a group is created and its list takes the place of the bare one that was created before. The existing lines that put the first row into the list then work on the group's list without any alteration.

Changing the key text is a visible effect, because the dictionary is public. The page code I know of reads only Values, so it is unaffected, but any other code that looks up an entry by joining the names itself would stop finding it. That should be checked across the program. To give such code a proper route, GetConnections takes the two names and builds the key internally, so nobody outside needs to know how it is put together.

For a pair with no connections, GetConnections returns an empty list rather than null, so a caller can loop over the result straight away. That list is not stored anywhere, so a mere query does not create a group or make ConnectionsMap grow. For a known pair it returns the group's own list, which matches how ConnectionsMap already hands out its collections directly.

One boundary needs stating. ConnectionCount returns a counter, not the size of any list, and the parameterless AddConnection raises it without receiving a row. Such a connection cannot be assigned to a pair, so the sizes of the groups need not add up to ConnectionCount. I record this on the group's Connections property instead of trying to guess a group, because without a row there is nothing to guess from.

A test should add the two rows from the example and expect two map entries, two groups in the order added, and the right names on each. It should then add another row for "SW1" and "2North" and expect the group count to stay at two while the first group holds two rows. It should confirm that the list in a group is the same object as the one GetConnections returns for its names. Last, asking for an unknown pair should give an empty list and leave the number of groups as it was, and the same far switch through two companies should still give two groups.

@@ -11,10 +11,49 @@
 	public class Machine
 	{
 		/// <summary>
-		/// Groups connections by far switch name plus PSTN cloud name, so the same far switch
-		/// through two providers gives two groups.
+		/// The connections of a machine that run to one far switch through one telephone company.
+		/// </summary>
+		public class ConnectionGroup
+		{
+			private String m_switchName;
+			private String m_pstnCloud;
+			private List<TVTables.ConnectionRow> m_connections = new List<TVTables.ConnectionRow>();
+
+			public ConnectionGroup(String switchName, String pstnCloud)
+			{
+				m_switchName = switchName;
+				m_pstnCloud = pstnCloud;
+			}
+
+			public String SwitchName
+			{
+				get { return m_switchName; }
+			}
+
+			public String PSTNCloud
+			{
+				get { return m_pstnCloud; }
+			}
+
+			/// <summary>
+			/// The stored rows only.  A connection counted by the parameterless AddConnection
+			/// belongs to no group.
+			/// </summary>
+			public List<TVTables.ConnectionRow> Connections
+			{
+				get { return m_connections; }
+			}
+		}
+
+		/// <summary>
+		/// Groups connections by the pair of far switch name and PSTN cloud name, so the same far
+		/// switch through two providers gives two groups.  The keys come from GetGroupKey.
 		/// </summary>
 		private Dictionary<String, List<TVTables.ConnectionRow>> m_connectionsMap = new Dictionary<String, List<TVTables.ConnectionRow>>();
+		/// <summary>
+		/// The groups of the map together with their names, in the order in which they were started.
+		/// </summary>
+		private List<ConnectionGroup> m_connectionGroups = new List<ConnectionGroup>();
 		private List<TVTables.ConnectionRow> m_connectionsList = new List<TVTables.ConnectionRow>();
 		private string m_switchName;
 		private double m_xCoordinate;
@@ -33,17 +72,22 @@
 
 			List<TVTables.ConnectionRow> list = null;
 
-			// The key is a plain concatenation, so "AB"+"C" and "A"+"BC" share one group.
-			if (!m_connectionsMap.TryGetValue(connectionRow.TGB_SwitchName + connectionRow.PSTNCloud, out list))
-			{
-				//this is the first telephone company for this switch, so add a map loacation for it
-				list = new List<TVTables.ConnectionRow>();
+			String switchName = connectionRow.TGB_SwitchName;
+			String pstnCloud = connectionRow.PSTNCloud;
+			String groupKey = GetGroupKey(switchName, pstnCloud);
+
+			if (!m_connectionsMap.TryGetValue(groupKey, out list))
+			{
+				//this is the first connection to this switch through this telephone company, so start a group for it
+				ConnectionGroup group = new ConnectionGroup(switchName, pstnCloud);
+				list = group.Connections;
 
 				//add the first connection for this telephone company
 				list.Add(connectionRow);
 
 				//add the telephone company to the hashtable for this switch
-				m_connectionsMap.Add(connectionRow.TGB_SwitchName + connectionRow.PSTNCloud, list);
+				m_connectionsMap.Add(groupKey, list);
+				m_connectionGroups.Add(group);
 			}
 			else
 			{
@@ -85,6 +129,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the connections to the given far switch through the given telephone company.
+		/// The list is empty if there are none; asking does not start a group.
+		/// </summary>
+		/// <param name="switchName"></param>
+		/// <param name="pstnCloud"></param>
+		/// <returns></returns>
+		public List<TVTables.ConnectionRow> GetConnections(String switchName, String pstnCloud)
+		{
+			List<TVTables.ConnectionRow> list = null;
+
+			if (m_connectionsMap.TryGetValue(GetGroupKey(switchName, pstnCloud), out list))
+				return list;
+
+			return new List<TVTables.ConnectionRow>();
+		}
+
 		public int ConnectionCount
 		{
 			get { return m_connectionsCount; }
@@ -95,6 +156,17 @@
 			get { return m_connectionsList; }
 		}
 
+		/// <summary>
+		/// The groups in the order in which their first connections were added.
+		/// </summary>
+		public List<ConnectionGroup> ConnectionGroups
+		{
+			get { return m_connectionGroups; }
+		}
+
+		/// <summary>
+		/// The rows of each group.  Use GetConnections to look up one group by its names.
+		/// </summary>
 		public System.Collections.Generic.Dictionary<String, System.Collections.Generic.List<TVTables.ConnectionRow>> ConnectionsMap
 		{
 			get { return m_connectionsMap; }
@@ -123,6 +195,15 @@
 			set { m_yCoordinate = value; }
 		}
 
+		/// <summary>
+		/// Builds the map key for a far switch and a telephone company.  The NUL character keeps the
+		/// names apart, so "AB" with "C" and "A" with "BC" give different keys.
+		/// </summary>
+		private static String GetGroupKey(String switchName, String pstnCloud)
+		{
+			return switchName + "\0" + pstnCloud;
+		}
+
 		private Boolean MapContainsKey(String key)
 		{
 			foreach (String currentKey in m_connectionsMap.Keys)
